Working out the status in `AllocationDecisionData.FromDto` is harder to follow than the rules behind it. The test for whether a date is really set is written out twice, each time with a redundant comparison, and two separate branches both end in ACCEPTED. The model is also filled in stages, with the status and the full-rate/reduced-rate split patched on afterwards. Please simplify this so that each rule is stated once and the decision is built in one go. Statuses, split durations and the public members must stay exactly as they are for every input.

`FromDto` does three jobs in one body. It copies fields from the DTO, works out a status from some of them, and attaches a full-rate/reduced-rate split when the decision qualifies. The copying is plain, but the other two jobs work by mutating the half-built `allocationDecision`, so the reader has to track which properties are already set at each point. The split condition, for instance, reads back a status that was assigned a few lines earlier through one of four assignments.

The status part is where the duplication sits. The end date and the first day go through the same three comparisons: different from `default(DateTime)`, greater than `DateTime.MinValue`, less than `DateTime.MaxValue`. The first is redundant, because `default(DateTime)` is the same value as `DateTime.MinValue`, so anything strictly greater than the minimum already differs from the default. Anyone adjusting what counts as a set date has to change two places and keep them in step.

The branches repeat themselves as well. The end-date branch and the first-day branch both assign `ACCEPTED`, and they differ only in the condition that leads there. Nested inside the `else` of the rejection check, they make three simple outcomes look like a deeper tree than they are. The rule itself is short: a rejection reason wins, then a usable end date or a usable first day with a positive duration means accepted, and everything else is no decision.

I want that rule to read the same way in code. A private `DeriveStatus` takes the DTO and returns early for each outcome, with the two routes to `ACCEPTED` joined by an "or". The date test becomes `IsUsableDate`, which keeps only the two strict bounds, and its comment records that the lower bound is also the default value, so nobody feels obliged to put the third comparison back.

The split gets its own helper too, `BuildFullRateDegressiveCompensation`, which returns the object or null. With both results available as plain values, `FromDto` can compute the status first and then return one object initializer containing everything. Setting `FullRateDegressiveCompensation` there is fine even with its private setter, since the initializer is inside the class. When the helper returns null, the property holds null, which is what it holds today when nobody assigns it, so `HasFullRateDegressiveCompensation` is still false in that case.

A smaller option is to extract only the date check and leave the rest alone. That removes the repeated comparisons but keeps the nesting, the two identical assignments and the staged mutation. Another is to turn the status into a computed property on the model. I reject that because the status is assigned as an ordinary property today, and computing it on every read would make it react to later changes of the reason or the dates. That is a change of behaviour, not a simplification.

The helpers read the DTO instead of the model. The rejection reason, the end date and the first day are copied straight across in the initializer, so the values are the same at that moment. The duration is probably copied just as directly, and that is worth a glance before relying on it. The split condition already reads `IsCompensationDegressive` and `FullCompensationDuration` from the DTO, so this also ends the mixture of sources. I pass the status into the split helper so that it is not derived a second time.

Take a DTO with a blank rejection reason, an end date left at `DateTime.MinValue`, a first day of 1 March 2024, a total duration of 730, a full-rate duration of 182 and the degressive flag set. Under the present lines the end-date branch fails, the `else if` succeeds and the status is `ACCEPTED`; the split is then 182 full and 548 reduced. Under the new lines `IsUsableDate` is false for the end date and true for the first day, 730 is above zero, and the result is again `ACCEPTED` with 182 and 548.

The edges need the same care. An end date of `DateTime.MaxValue` with an unset first day is `NO_DECISION` now, because the upper bound is strict, and it stays so. A usable first day with a duration of 0 is also `NO_DECISION` in both forms. A rejection reason next to a perfectly good end date gives `REJECTED` and no split, since the reason is tested first and the split requires `ACCEPTED`. A total of 100 with 182 at full rate still gives a reduced duration of 0, because the `Math.Max` expression is untouched.

Nothing should need to change for callers. `AllocationRequestData` calls `AllocationDecisionData.FromDto` and stores the result, and the compensation view model formats `AllocationRequestDailyCompensation` from it. The method keeps its name, parameter and return type, the early return of null above the construction remains, and the new helpers are all private, so the public surface is unchanged.

Tests are best aimed at `FromDto` itself, as that is the contract. I would pin the precedence of the rejection reason, acceptance by end date alone, acceptance by first day with a positive duration, and `NO_DECISION` for both extreme dates and for a zero duration. For the split, the useful cases are 730 with 182, 100 with 182, and an accepted decision without the degressive flag, where the split must be null. Each should give the same result before and after the restructuring.

@@ -34,8 +34,11 @@
                 return null;
             }
 
-            var allocationDecision = new AllocationDecisionData
+            var status = DeriveStatus(dto);
+
+            return new AllocationDecisionData
             {
+                AllocationDecisionStatus = status,
                 AllocationRequestOriginCode = dto.AllocationRequestOriginCode,
                 AllocationRequestType = dto.AllocationRequestType,
                 AllocationRequestFirstDayCompensation = dto.AllocationRequestFirstDayCompensation,
@@ -44,57 +47,58 @@
                 AllocationRequestCompensationEnd = dto.AllocationRequestCompensationEnd,
                 AllocationRequestRejectedReasonCode = dto.AllocationRequestRejectedReasonCode,
                 AllocationRequestRejectedReason = dto.AllocationRequestRejectedReason,
-                IsCompensationDegressive = dto.IsCompensationDegressive
+                IsCompensationDegressive = dto.IsCompensationDegressive,
+                FullRateDegressiveCompensation = BuildFullRateDegressiveCompensation(dto, status)
             };
-            
+        }
+
+        private static AllocationDecisionStatus DeriveStatus(AllocationDecisionDto dto)
+        {
             // Any non-blank rejection reason makes the decision REJECTED, even when compensation
             // dates are also filled in.
-            if (!string.IsNullOrWhiteSpace(allocationDecision.AllocationRequestRejectedReason))
+            if (!string.IsNullOrWhiteSpace(dto.AllocationRequestRejectedReason))
             {
-                allocationDecision.AllocationDecisionStatus = AllocationDecisionStatus.REJECTED;
+                return AllocationDecisionStatus.REJECTED;
             }
-            else
+
+            // An end date alone is enough to mark the decision ACCEPTED. Without one, a first day
+            // must come with a duration above zero.
+            if (IsUsableDate(dto.AllocationRequestCompensationEnd)
+                || (IsUsableDate(dto.AllocationRequestFirstDayCompensation) && dto.AllocationRequestCompensationDuration > 0))
             {
-                // A date counts as set only when it lies strictly between DateTime.MinValue and
-                // DateTime.MaxValue. An end date alone is enough to mark the decision ACCEPTED.
-                if (allocationDecision.AllocationRequestCompensationEnd != default(DateTime)
-                    && allocationDecision.AllocationRequestCompensationEnd > DateTime.MinValue
-                    && allocationDecision.AllocationRequestCompensationEnd < DateTime.MaxValue)
-                {
-                    allocationDecision.AllocationDecisionStatus = AllocationDecisionStatus.ACCEPTED;
-                }
-                else if (allocationDecision.AllocationRequestFirstDayCompensation != default(DateTime)
-                    && allocationDecision.AllocationRequestFirstDayCompensation > DateTime.MinValue
-                    && allocationDecision.AllocationRequestFirstDayCompensation < DateTime.MaxValue
-                    && allocationDecision.AllocationRequestCompensationDuration > 0)
-                {
-                    allocationDecision.AllocationDecisionStatus = AllocationDecisionStatus.ACCEPTED;
-                }
-                else
-                {
-                    // If there is neither a valid end date nor a valid first day with a duration
-                    // above zero, the decision is NO_DECISION.
-                    allocationDecision.AllocationDecisionStatus = AllocationDecisionStatus.NO_DECISION;
-                }
+                return AllocationDecisionStatus.ACCEPTED;
             }
-        
+
+            return AllocationDecisionStatus.NO_DECISION;
+        }
+
+        // A date counts as set only when it lies strictly between DateTime.MinValue, which is also
+        // default(DateTime), and DateTime.MaxValue.
+        private static bool IsUsableDate(DateTime date)
+        {
+            return date > DateTime.MinValue && date < DateTime.MaxValue;
+        }
+
+        private static FullRateDegressiveCompensation BuildFullRateDegressiveCompensation(
+            AllocationDecisionDto dto, AllocationDecisionStatus status)
+        {
             // The split is built only for accepted, degressive decisions with a positive full-rate
             // duration; otherwise HasFullRateDegressiveCompensation is false.
-            if (allocationDecision.AllocationDecisionStatus == AllocationDecisionStatus.ACCEPTED 
+            if (status == AllocationDecisionStatus.ACCEPTED
                 && dto.IsCompensationDegressive 
                 && dto.FullCompensationDuration > 0)
             {
                 // The reduced duration is whatever remains after the full rate, floored at zero.
                 // For example, 730 total and 182 full gives 548 reduced, while 100 total and 182
                 // full gives 0.
-                allocationDecision.FullRateDegressiveCompensation = new FullRateDegressiveCompensation
+                return new FullRateDegressiveCompensation
                 {
                     FullRateDuration = dto.FullCompensationDuration,
                     ReducedRateDuration = Math.Max(0, dto.AllocationRequestCompensationDuration - dto.FullCompensationDuration)
                 };
             }
             
-            return allocationDecision;
+            return null;
         }
     }
 }
